SessionTracker writes the same rules out several times. The bar-period edge rule decides whether a session includes its start or its end instead, based on bars.Period.Id. It is spelled out in IsInKnownSession, in FindSession's cache scan and again in the check after a session is appended. The week, month and year branches of FindSession are three near-copies of one stepping procedure. Any fix to one copy has to be repeated in the others by hand, and they can quietly drift apart. Each rule should be written once, and every lookup result, cache entry and lastSessionEnd value should stay exactly as it is today.

The tracker has two jobs that repeat inside one class. The first is deciding whether a UTC time falls inside a cached span. The rule depends on bars.Period.Id: when it is 0 the span is [start, end), otherwise it is (start, end]. IsInKnownSession writes that rule as one long boolean over SessionTimes[i]. FindSession writes it again over SessionTimes[i] when it scans the cache, and a third time over the freshly computed sessionStart and sessionEnd after an append. All three copies have the same shape, but nothing ties them together. The explanatory comment about the 09:30–16:00 example sits on only one of them.

The second job is the calendar resizing in FindSession. The Week, Month and Year branches each follow the same steps. Convert the UTC anchor to local time. Step forward by whole periods while the next step is still at or before localTime. Build a local midnight from the result and compute the period end by taking one more step. Store that midnight end in dateTime, the variable that later becomes lastSessionEnd. Optionally replace the two midnights with the configured SessionStartTime and SessionEndTime on the same dates. Finally convert both edges to UTC. The only differences are the anchor field, the Year branch's hard-coded 1 January in its local start, and whether the step is AddDays(7 * SessionValue), AddMonths(SessionValue) or AddYears(SessionValue). Each branch also carries an if/else in which both arms assign dateTime the same midnight end, which makes the copies harder to read than they need to be.

I will pull each job into one private helper. For the edge rule, a small SpanContains(start, end, utcTime) takes the start, the end and the time and applies the Period.Id rule, and all three call sites use it. The comment about the 09:30–16:00 example moves onto the helper's summary, so it documents the rule where the rule now lives. The original expression has the form (Id != 0 && A) || (Id == 0 && B). An early return on Id != 0 gives A and otherwise gives B, which is exactly equivalent. The helper reads bars.Period, and every call site already runs after checks that bars is not null. IsInKnownSession returns false early when bars is null, and FindSession's whole body sits inside the settings != null && bars != null test. I will note in the summary that callers must have checked bars, rather than adding a redundant check.

For the calendar periods, a GetCalendarPeriod helper takes the UTC anchor, localTime, a step function, the custom-times flag and two out parameters for the UTC edges. It returns the midnight period end so the branch can assign it straight to dateTime. I pass the step as a Func<DateTime, DateTime> from System, which the file already imports. Week passes d => d.AddDays(periodDays), Month passes d => d.AddMonths(settings.SessionValue) and Year passes d => d.AddYears(settings.SessionValue). I considered passing an enum and switching inside the helper. That would put the same three-way split back in one more place, while the lambdas keep the only real difference at the call site where the session type is already known. A lambda declared in FindSession that does not touch the out parameters is legal, and passing sessionStart and sessionEnd on as out arguments is also legal.

One detail needs care. The Year branch builds its local start as new DateTime(yearStart.Year, 1, 1, 0, 0, 0) instead of using the stepped value's month and day, as the Week and Month branches do. The shared helper uses Year, Month and Day from the stepped value. The two forms agree because firstYearStart is built as 1 January of the first bar's local year at midnight, then converted to UTC, and the helper converts it back with ToLocalTime. AddYears from 1 January stays on 1 January. So the stepped value's month and day are always 1 and 1, and the year branch's hard-coded 1, 1 was redundant. The month branch already relied on the same round trip to land on day 1.

The kinds of the values also have to match. In the old branches the local start comes from the DateTime constructor, so it has Kind Unspecified. The end is that value plus one step, and dateTime receives the Unspecified end. Later, lastSessionEnd = dateTime.ToUniversalTime() treats it as local time. The helper builds the same Unspecified values in the same order and returns the Unspecified midnight end. That conversion therefore behaves exactly as before. The UTC conversion of the edges also happens after the custom times are applied, as before.

A week example makes this concrete. Take SessionValue 2, no custom times, and a local time 17 days after the week anchor. Today the loop steps once, because day 14 is at or before the time and day 28 is not. sessionStart is the UTC form of day 14 at midnight, and sessionEnd and dateTime are day 28 at midnight. The helper runs the same loop with d => d.AddDays(14) and gives day 14 and day 28, and its return value, day 28 at midnight, goes into dateTime. The comment that describes this example moves to the Week branch with the numbers unchanged.

A month example covers the custom times. Take a first month start of 1 March local, SessionValue 3, custom times 09:30 to 16:00, and a local time of 20 July. The loop moves to 1 June because 1 June is at or before 20 July, then stops because 1 September is not. Today the branch sets dateTime to 1 September midnight, and the edges become 1 June 09:30 and 1 September 16:00, converted to UTC. The helper yields the same edges and returns 1 September midnight. lastSessionEnd therefore still marks the midnight period end. The gap between 16:00 and midnight on the last day behaves as the append comment describes, with no change.

I am deliberately not touching the Minute and Day branches. The Minute branch cuts a template or custom session into blocks and clips the last block. The Day branch groups days by an offset from firstDate with a rounding rule for negative spans. Neither repeats the other, so there is nothing to share. Folding them into the same helper would mean forcing unlike logic into one signature.

I am also leaving the non-positive SessionValue hazard as it is. With SessionValue 0 the week step is AddDays(0), and the loop condition never becomes false. The old branches had the same loop, and the Minute branch has its own version of this hazard. Changing how a zero or negative value is treated would alter results that the task asks me to keep. Now that the loop lives in one place, that decision can be made once later, and the helper is where it would go.

Callers see no difference. SetBars and Reset keep their meaning, and GetSession with its four arguments keeps its signature and return rule. The public surface, including IsInKnownSession, the Get and Peek pairs, IsInSession, IsNewSession, SessionTimes and WeekStartsWithData, is unchanged. Both helpers are private. The class-level comments still hold, and so does the FindSession comment saying that the week, month and year branches set dateTime to the midnight period end and the other branches leave it unset. The comment at the append site about custom-time periods also remains true.

Tests should pin down the edge rule at both ends. Use a 09:30–16:00 cached session. With Period.Id 0, IsInKnownSession and GetSessionStart should accept 09:30 and reject 16:00. With any other Id they should reject 09:30 and accept 16:00. The same check belongs on the fresh-append path: a GetSession call exactly at a computed boundary must return true or false as before, which exercises the third call site.

For the calendar types, a test should compare edges and lastSessionEnd through the public lookups. One case is week with SessionValue 2 at day 17. Another is month with SessionValue 3 and custom times at 20 July, where a follow-up lookup at 31 August 20:00 local should still fall in the cached 1 June to 1 September session and return its 1 June start. A third is year with SessionValue 1 for a time in March, where the span should run from 1 January to the next 1 January. One case should also call WeekStartsWithData true and check that the week anchor moves to the first bar's date.

@@ -90,16 +90,27 @@
       int i = 0;
       while (i < SessionTimes.Count)
       {
-        // Session edges depend on bars.Period.Id. When it is 0 the span is [start, end); otherwise
-        // it is (start, end]. For example, with a 09:30–16:00 session, a 16:00 time matches only
-        // when Id is not 0.
-        if ((bars.Period.Id != 0 && dateTime > SessionTimes[i][0] && dateTime <= SessionTimes[i][1]) || (bars.Period.Id == 0 && dateTime >= SessionTimes[i][0] && dateTime < SessionTimes[i][1]))
+        if (SpanContains(SessionTimes[i][0], SessionTimes[i][1], dateTime))
         {
           return true;
         }
         i++;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Session edges depend on bars.Period.Id. When it is 0 the span is [start, end); otherwise it
+    /// is (start, end]. For example, with a 09:30–16:00 session, a 16:00 time matches only when Id
+    /// is not 0. Callers must already have checked that bars is set.
+    /// </summary>
+    private bool SpanContains(DateTime start, DateTime end, DateTime utcTime)
+    {
+      if (bars.Period.Id != 0)
+      {
+        return utcTime > start && utcTime <= end;
+      }
+      return utcTime >= start && utcTime < end;
     }
 
     /// <summary>
@@ -198,7 +209,7 @@
             int i = 0;
             while (i < SessionTimes.Count)
             {
-              if ((bars.Period.Id != 0 && utcTime > SessionTimes[i][0] && utcTime <= SessionTimes[i][1]) || (bars.Period.Id == 0 && utcTime >= SessionTimes[i][0] && utcTime < SessionTimes[i][1]))
+              if (SpanContains(SessionTimes[i][0], SessionTimes[i][1], utcTime))
               {
                 sessionStart = SessionTimes[i][0];
                 sessionEnd = SessionTimes[i][1];
@@ -272,78 +283,20 @@
           }
           else if (settings.SessionType == ESessionType.Week)
           {
-            // Steps from the week anchor in whole periods until the next step would pass the local
-            // time. With SessionValue 2 and a time 17 days after the anchor, the period runs from
-            // day 14 to day 28.
+            // Week periods are 7 * SessionValue days long. With SessionValue 2 and a time 17 days
+            // after the anchor, the period runs from day 14 to day 28.
             int periodDays = 7 * settings.SessionValue;
-            DateTime weekStart = firstWeekStart.ToLocalTime();
-            while (weekStart.AddDays(periodDays) <= localTime)
-            {
-              weekStart = weekStart.AddDays(periodDays);
-            }
-            DateTime weekSessionStart = new DateTime(weekStart.Year, weekStart.Month, weekStart.Day, 0, 0, 0);
-            DateTime weekSessionEnd = weekSessionStart.AddDays(periodDays);
-            // With custom times, the start time goes on the period's first day and the end time on
-            // the day the period ends. dateTime keeps the midnight boundary.
-            if (flag)
-            {
-              dateTime = weekSessionEnd;
-              weekSessionStart = new DateTime(weekSessionStart.Year, weekSessionStart.Month, weekSessionStart.Day, settings.SessionStartTime.Hours, settings.SessionStartTime.Minutes, settings.SessionStartTime.Seconds);
-              weekSessionEnd = new DateTime(weekSessionEnd.Year, weekSessionEnd.Month, weekSessionEnd.Day, settings.SessionEndTime.Hours, settings.SessionEndTime.Minutes, settings.SessionEndTime.Seconds);
-            }
-            else
-            {
-              dateTime = weekSessionEnd;
-            }
-            sessionStart = weekSessionStart.ToUniversalTime();
-            sessionEnd = weekSessionEnd.ToUniversalTime();
+            dateTime = GetCalendarPeriod(firstWeekStart, localTime, d => d.AddDays(periodDays), flag, out sessionStart, out sessionEnd);
           }
           else if (settings.SessionType == ESessionType.Month)
           {
-            // Same stepping as the week case, counted in months from the first of the first bar's
-            // month.
-            DateTime monthStart = firstMonthStart.ToLocalTime();
-            while (monthStart.AddMonths(settings.SessionValue) <= localTime)
-            {
-              monthStart = monthStart.AddMonths(settings.SessionValue);
-            }
-            DateTime monthSessionStart = new DateTime(monthStart.Year, monthStart.Month, monthStart.Day, 0, 0, 0);
-            DateTime monthSessionEnd = monthSessionStart.AddMonths(settings.SessionValue);
-            if (flag)
-            {
-              dateTime = monthSessionEnd;
-              monthSessionStart = new DateTime(monthSessionStart.Year, monthSessionStart.Month, monthSessionStart.Day, settings.SessionStartTime.Hours, settings.SessionStartTime.Minutes, settings.SessionStartTime.Seconds);
-              monthSessionEnd = new DateTime(monthSessionEnd.Year, monthSessionEnd.Month, monthSessionEnd.Day, settings.SessionEndTime.Hours, settings.SessionEndTime.Minutes, settings.SessionEndTime.Seconds);
-            }
-            else
-            {
-              dateTime = monthSessionEnd;
-            }
-            sessionStart = monthSessionStart.ToUniversalTime();
-            sessionEnd = monthSessionEnd.ToUniversalTime();
+            // Counted in months from the first of the first bar's month.
+            dateTime = GetCalendarPeriod(firstMonthStart, localTime, d => d.AddMonths(settings.SessionValue), flag, out sessionStart, out sessionEnd);
           }
           else if (settings.SessionType == ESessionType.Year)
           {
-            // Same stepping again, counted in years from 1 January of the first bar's year.
-            DateTime yearStart = firstYearStart.ToLocalTime();
-            while (yearStart.AddYears(settings.SessionValue) <= localTime)
-            {
-              yearStart = yearStart.AddYears(settings.SessionValue);
-            }
-            DateTime yearSessionStart = new DateTime(yearStart.Year, 1, 1, 0, 0, 0);
-            DateTime yearSessionEnd = yearSessionStart.AddYears(settings.SessionValue);
-            if (flag)
-            {
-              dateTime = yearSessionEnd;
-              yearSessionStart = new DateTime(yearSessionStart.Year, yearSessionStart.Month, yearSessionStart.Day, settings.SessionStartTime.Hours, settings.SessionStartTime.Minutes, settings.SessionStartTime.Seconds);
-              yearSessionEnd = new DateTime(yearSessionEnd.Year, yearSessionEnd.Month, yearSessionEnd.Day, settings.SessionEndTime.Hours, settings.SessionEndTime.Minutes, settings.SessionEndTime.Seconds);
-            }
-            else
-            {
-              dateTime = yearSessionEnd;
-            }
-            sessionStart = yearSessionStart.ToUniversalTime();
-            sessionEnd = yearSessionEnd.ToUniversalTime();
+            // Counted in years from 1 January of the first bar's year.
+            dateTime = GetCalendarPeriod(firstYearStart, localTime, d => d.AddYears(settings.SessionValue), flag, out sessionStart, out sessionEnd);
           }
           // A span ending at or before the cached end is rejected, so the cache only grows forward
           // in time.
@@ -378,7 +331,7 @@
               // and never open a session.
               lastSessionEnd = dateTime.ToUniversalTime();
               isNewSession = true;
-              if ((bars.Period.Id != 0 && utcTime > sessionStart && utcTime <= sessionEnd) || (bars.Period.Id == 0 && utcTime >= sessionStart && utcTime < sessionEnd))
+              if (SpanContains(sessionStart, sessionEnd, utcTime))
               {
                 result = SessionTimes.Count - 1;
               }
@@ -395,6 +348,33 @@
         result = -1;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Shared by the week, month and year session types. Steps from the UTC anchor in whole
+    /// periods, using step, until the next step would pass localTime, and returns the local
+    /// midnight at which the period ends; that value becomes lastSessionEnd. The out values are
+    /// the UTC session edges: midnight to midnight, or with custom times the start time on the
+    /// period's first day and the end time on the day the period ends.
+    /// </summary>
+    private DateTime GetCalendarPeriod(DateTime anchor, DateTime localTime, Func<DateTime, DateTime> step, bool useCustomTimes, out DateTime sessionStart, out DateTime sessionEnd)
+    {
+      DateTime periodStart = anchor.ToLocalTime();
+      while (step(periodStart) <= localTime)
+      {
+        periodStart = step(periodStart);
+      }
+      DateTime periodSessionStart = new DateTime(periodStart.Year, periodStart.Month, periodStart.Day, 0, 0, 0);
+      DateTime periodSessionEnd = step(periodSessionStart);
+      DateTime boundary = periodSessionEnd;
+      if (useCustomTimes)
+      {
+        periodSessionStart = new DateTime(periodSessionStart.Year, periodSessionStart.Month, periodSessionStart.Day, settings.SessionStartTime.Hours, settings.SessionStartTime.Minutes, settings.SessionStartTime.Seconds);
+        periodSessionEnd = new DateTime(periodSessionEnd.Year, periodSessionEnd.Month, periodSessionEnd.Day, settings.SessionEndTime.Hours, settings.SessionEndTime.Minutes, settings.SessionEndTime.Seconds);
+      }
+      sessionStart = periodSessionStart.ToUniversalTime();
+      sessionEnd = periodSessionEnd.ToUniversalTime();
+      return boundary;
     }
 
     /// <summary>
